A tree node's box in the editor can size itself for a number of entries and place its link button, but nothing tells the editor where an ordinary entry lies or which one the pointer is over. Any such feature has to repeat the pixel arithmetic elsewhere and keep it in step by hand. The box should report its entry count, the rectangle of each entry, the entry under a given point, and the position at which a dragged entry would land. This must also work on a freshly loaded tree, with existing sizes, link positions and saved files unchanged.

The layout knowledge in this class runs in one direction only. Resize takes a count and produces a height, and SetLink takes a count and produces the button rectangle. Nothing goes back from a height to a count, or from a point to an entry. An editor that wants to highlight, select or reorder entries needs exactly those answers, and today it has to work them out from the public constants.

The arithmetic is already written twice. Resize multiplies (nodeSize + pandSize) by count on top of titleSize and bottomSize, and SetLink multiplies the same sum by count on top of titleSize. The button width of 127 is a bare literal in SetLink. A hit test written outside the class would be a third copy, and it would have to copy that literal too. If someone later changes the gap between rows, the drawn boxes would move and the outside copy would quietly select the wrong entry.

So I want the row formula to live in one place, with everything else resting on it. GetEntryTop gives the upper edge of a row, and GetEntry gives the whole rectangle inside the box. Resize then becomes the top of the row after the last one plus bottomSize, and SetLink takes its button straight from GetEntry. I name the two remaining numbers as well: rowSize for the 30-pixel step and entryWidth for the 127.

The results must not drift. With count = 3, the present Resize computes 55 + 5 + 30 * 3 = 150; the new form computes 55 + 30 * 3 = 145 and then adds 5, which is 150 again. SetLink with count = 2 gives x = 20, y = 115, width 127 and height 20 both before and after. These are small whole numbers, which a float holds exactly, so the changed order of addition makes no difference. linkTo is still copied from rectBtn and shifted by offset as it is now.

The next question is where the count comes from. The obvious option is a field that Resize fills in, but then a loaded box would report zero entries until something resized it, because Load reads rectangles and not a count. Writing the count to the file would cure that, but it would alter the saved format to hold a number the file already implies. The height determines the count completely, so EntryCount derives it: subtract the title and bottom strip, then divide by the row step.

I round the quotient instead of truncating it. For heights that Resize produces the division is exact, but a height that has been through text or a small nudge could sit a hair under the true value, and truncation would then lose a whole entry. A box that has never been sized has height 0, which gives minus 60 over 30, so minus 2; I hold the result at zero or above. A box sized for no entries has height 60 and reports zero without needing that limit.

EntryAt takes its point in the same coordinates as rectGrp, since that is what a caller holding the box already has. It moves the point into the box and asks each entry rectangle in turn. A division would also find the row, but it would still need separate checks for the gap and the side margins, and the rectangle already expresses both. The number of entries in one node is probably small, so the loop costs nothing that matters.

Take a box at (160, 40) sized for three entries, so it is 150 by 150. A pointer at (200, 130) is at (40, 90) inside it. Entry 1 runs from y = 85 up to 105, so EntryAt returns 1. A pointer at (200, 120) is at y = 80 inside, in the gap between entry 0, which ends at 75, and entry 1, so EntryAt returns -1. Under the present code there is no call that answers either question; the caller can only redo the sums.

Dragging needs a different answer from clicking, because a gap is a perfectly good place to drop something. DropIndexAt therefore covers the whole box and switches at the middle of each entry: above the middle means before it, from the middle on means after it. The same pointer at (200, 120) is 15 pixels past the middle of entry 0, which lies at y = 65, so the result is 1. Anywhere on the title gives 0, the strip under the last row gives the count, and a point outside the box gives -1.

One thing deserves a plain statement. The row that holds the link button is a row like any other, so if the caller includes it in the count it passes to Resize, EntryAt reports its index too. That is probably how the box is used, though the callers' counts still have to be checked before anyone builds a drag feature on this. I prefer to document it over guessing which row is special. The show flag is likewise left to the caller: these functions describe geometry, and whether a hidden box should react to the pointer is an editor decision.

For existing users nothing needs to follow. The Node class holds a Group and calls Reset, Resize, Load and Save on it, and every one of those calls keeps its signature. The comment in Load ought to say why no count is read there, because the next reader will otherwise be tempted to add an attribute for it. The opening description of the class should also mention that layout can now be read in both directions.

A test should pin down the old numbers first: height 60 for no entries and 150 for three, and the button at y = 115 for row 2. Then it should check that EntryCount returns what was given to Resize, including after saving and loading into a new Group, and that an unsized box reports 0. For the pointer, the useful cases are the edges: y = 55 inside the box belongs to entry 0 while y = 75 does not, and y = 65 is the first point where a drop lands after entry 0.

@@ -2,7 +2,9 @@
  * Layout and persistence data for the editor box that represents one tree node. It holds a group
  * rectangle, a link button rectangle positioned inside that group, a visibility flag, a colour and
  * a title. Resize and SetLink derive sizes and positions from an entry count using the pixel
- * constants. Load and Save round-trip the flag and the two rectangles through XML attributes,
+ * constants. EntryCount, EntryAt and DropIndexAt read that layout the other way, from the box
+ * height back to the count and from a point to an entry. All of them share the row formula in
+ * GetEntryTop. Load and Save round-trip the flag and the two rectangles through XML attributes,
  * which are written with the invariant culture so the decimal separator does not depend on the
  * machine's locale.
  */
@@ -42,6 +44,12 @@
         public const float pandSize = 10.0f;
         public const float localWidth = 150.0f;
 
+        // One row is an entry plus the gap below it, 30 pixels in all.
+        public const float rowSize = nodeSize + pandSize;
+
+        // Width of every entry, the link button included.
+        public const float entryWidth = 127.0f;
+
         public Group()
         {
         }
@@ -63,22 +71,80 @@
         public void Resize(int count)
         {
             rectGrp.width = localWidth;
-            // Height grows by one 30-pixel row per entry: with count = 3 it is 55 + 5 + 30 * 3 =
-            // 150.
-            rectGrp.height = titleSize + bottomSize + (nodeSize + pandSize) * count;
+            // Height grows by one 30-pixel row per entry: with count = 3 it is 55 + 30 * 3 + 5 =
+            // 150. EntryCount reads the count back from this height, so keep the two in step.
+            rectGrp.height = GetEntryTop(count) + bottomSize;
         }
 
         public void SetLink(int count, Rect offset)
         {
-            rectBtn.x = nodeSize;
             // The button sits in row count below the title, so count = 2 gives y = 55 + 60 = 115.
             // linkTo is the same rectangle shifted by offset into the caller's coordinates.
-            rectBtn.y = titleSize + (nodeSize + pandSize) * count;
-            rectBtn.width = 127.0f;
-            rectBtn.height = nodeSize;
+            rectBtn = GetEntry(count);
             linkTo = rectBtn;
             linkTo.x += offset.x;
             linkTo.y += offset.y;
+        }
+
+        /// <summary>
+        /// Number of entries the box is sized for, worked out from its height. A box that was
+        /// never sized has none.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                float rows = (rectGrp.height - titleSize - bottomSize) / rowSize;
+                return Mathf.Max(0, Mathf.RoundToInt(rows));
+            }
+        }
+
+        // Upper edge of row index, measured from the top of the box.
+        private static float GetEntryTop(int index)
+        {
+            return titleSize + rowSize * index;
+        }
+
+        /// <summary>
+        /// Rectangle of the entry in row index, relative to the top left corner of the box.
+        /// </summary>
+        public Rect GetEntry(int index)
+        {
+            return new Rect(nodeSize, GetEntryTop(index), entryWidth, nodeSize);
+        }
+
+        /// <summary>
+        /// Index of the entry under point, or -1 over the title, a gap, a margin or outside the
+        /// box. The point is in the coordinates of rectGrp. A link button's row counts as an
+        /// entry when Resize was given a count that includes it.
+        /// </summary>
+        public int EntryAt(Vector2 point)
+        {
+            Vector2 local = new Vector2(point.x - rectGrp.x, point.y - rectGrp.y);
+            int count = EntryCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetEntry(i).Contains(local))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index at which an entry dropped at point would be inserted, from 0 to EntryCount, or
+        /// -1 outside the box. The point is in the coordinates of rectGrp.
+        /// </summary>
+        public int DropIndexAt(Vector2 point)
+        {
+            if (!rectGrp.Contains(point))
+            {
+                return -1;
+            }
+            // The index steps up at the middle of each entry, so gaps belong to the row below.
+            float below = point.y - rectGrp.y - GetEntryTop(0) - nodeSize * 0.5f;
+            return Mathf.Clamp(Mathf.FloorToInt(below / rowSize) + 1, 0, EntryCount);
         }
 
         public void GetRect(XmlElement elem, ref Rect rc)
@@ -105,7 +171,8 @@
             XmlElement ndBtn = elem.SelectSingleNode("linkTo") as XmlElement;
             
             // Only rectBtn is stored, under the linkTo element; the linkTo field itself is not
-            // saved and is rebuilt by SetLink.
+            // saved and is rebuilt by SetLink. The entry count needs no attribute either, since
+            // EntryCount works it out from the loaded height.
             this.GetRect(ndGrp, ref this.rectGrp);
             this.GetRect(ndBtn, ref this.rectBtn);
         }
